Playback from a file or from a recorded buffer can only be started from the beginning and stopped. The player cannot say how far playback has got or how long the material is, and it cannot jump to another point. A position slider or a "replay the last second" control is therefore impossible without restarting and losing the loop.

The player should report the current position and total length for file and memory playback, and accept a request to move to a given time while playing. Tone playback has no position. Such requests should fail quietly there, without disturbing the sound.

The player wraps every source in a `WaveformTapProvider` and hands it to `StartOutput`. `StartOutput` stops whatever was playing before. Only `_currentProvider`, typed as `ISampleProvider`, is kept as the source. That reference is enough for disposal and nothing more. The tap hides whether the source is an `AudioFileReader`, a `MemorySampleProvider` or a signal generator. The player itself also never exposes a position, a duration or a way to seek. `MemorySampleProvider` has its read position in the private field `_pos`, and nothing outside `Read` can touch it. So the gap has two causes. The player keeps no typed reference to the seekable source, and the memory provider has no public handle on its position.

I want three read-only views and one action on `AudioPlayer`: `CurrentTime`, `TotalTime`, `CanSeek` and `Seek(TimeSpan)`. Times are in `TimeSpan` because `AudioFileReader` already works in that unit through its `CurrentTime` and `TotalTime`. A UI slider maps naturally onto seconds. Samples would force every caller to know the sample rate, which for recorded material only the recorder knows.

For the memory source I add `Length` and `Position`, both in samples, to `MemorySampleProvider`. The provider is always mono, since the constructor builds `CreateIeeeFloatWaveFormat(..., 1)`, so one sample is one frame. A position in samples converts to time by dividing by `WaveFormat.SampleRate`. That rate is the one the provider actually uses, with the fallback to 44100 for a non-positive rate already applied. The setter clamps to [0, Length]. Setting it to `Length` behaves exactly like reaching the end naturally. A non-looping provider then returns 0 on the next read, and a looping one wraps to the start, because `Read` checks `_pos >= _samples.Length` first.

Thread safety is the real issue. `Read` runs on the output thread while `Position` is set from the UI thread. In the present loop, `canCopy` is computed from `_pos`, and then `_samples[_pos + i]` is indexed for `toCopy` iterations. If `_pos` moved forward in between, the index could run past the end of the array and throw on the audio thread. A seek could also be lost: `_pos += toCopy` would overwrite it with the old position plus the copy length. So `Read` takes a private lock around the whole copy loop, and `Position` takes the same lock. The lock is held only for one buffer copy, so a seek waits at most that long. The empty-buffer early return stays outside the lock, since it does not touch `_pos`.

For file playback I see no need to change the reader. `AudioFileReader` already offers `CurrentTime` and `TotalTime` with a settable `CurrentTime`. I believe it guards its own position with a lock against concurrent reads, though that is probably true of the library rather than something I rely on strongly. I clamp the requested time to [0, TotalTime] before setting it, so an over-long request lands at the end rather than past it.

The typed references live in two new fields, `_fileReader` and `_memorySource`. There is a wrinkle with where to set them. `StartOutput` begins by calling `Stop`, and `Stop` is where the fields have to be cleared. If `PlayFile` assigned the field before calling `StartOutput`, the assignment would be wiped at once. So the play methods assign the field only after `StartOutput` returns true. On failure they return false as before, and the fields stay null. Callers that only check the boolean, such as the window code calling `PlaySamples` and `PlayFile`, get exactly what they get today.

`Stop` clears both fields at its very top, before the device is stopped and before the tap, and through it the file reader, is disposed. A position query arriving from the UI during that teardown then sees null instead of a reader halfway through disposal. `OnStopped` needs the same treatment. On a natural end it already disposes `_currentProvider` when `sender == _waveOut`, which closes the file reader. After that, `_fileReader` would point at a disposed object. So inside the same `sender == _waveOut` branch I null both fields. I clear the memory source too, even though it is not disposable. Otherwise `Seek` would report success after the end while nothing plays any more, which would be misleading. After a natural end, `CurrentTime` and `TotalTime` drop to zero and `CanSeek` turns false. That matches the state after `Stop`.

Both time getters and `Seek` copy the field into a local before using it, because the field can be cleared from another thread between the null check and the use. Each also runs inside a try/catch that falls back to `TimeSpan.Zero` or false. This matches the file's habit of swallowing device and disposal errors. It also covers one remaining race. Without a synchronization context, a very short file could end on the callback thread before `PlayFile` assigns `_fileReader`. The field would then hold a disposed reader, and reading it throws, which the catch turns into zero.

Take a recorded buffer of 88200 samples played at 44100 Hz. Today the only ways to "go to 1.5 s" are to stop and restart from position 0, or to trim the array and call `PlaySamples` again. That also recomputes the makeup gain from the peak of the trimmed part, so the level can change. With the new members, `TotalTime` reports 2 seconds. `Seek(TimeSpan.FromSeconds(1.5))` sets `Position` to 1.5 × 44100 = 66150, and the next buffer starts there with the original gain. `Seek(TimeSpan.FromSeconds(5))` computes 220500. `Math.Min` caps that at 88200, so a non-looping buffer ends on the next read, and a looping one wraps to 0. A negative time is raised to zero before any conversion.

For a tone, neither field is set, because `PlayTone` goes through `StartOutput` without assigning anything. `CanSeek` is false, both times are zero, and `Seek` returns false without touching the device. `PlayBeepTones` is just `PlayTone`, so it behaves the same.

I considered seeking by swapping in a fresh provider positioned at the new point. That would rebuild the tap, re-subscribe `DataAvailable`, and briefly reopen the output device. That is far heavier than moving an index, and the device restart would be audible. I also considered giving `WaveformTapProvider` a position API. But it is shared with other code: a test wraps a `MemorySampleProvider` in it directly. The tap does not own the notion of time; the underlying source does. Keeping the typed reference next to `_currentProvider` is the smallest change that does the job.

Nothing existing changes its results. `Volume`, `IsPlaying`, the gain computation and `PlaybackEnded` are untouched. `Read` returns the same counts and values, only under a lock. The file header gains a sentence about position and seeking. The `OnStopped` comment is extended to say that the position sources are dropped on a natural end.

A test should pin down several cases on a `MemorySampleProvider` alone, without an output device. Reading 30 samples from a 100-sample non-looping buffer after setting `Position` to 90 returns 10. Setting `Position` to -5 reads back 0, and setting it to 500 reads back 100. `Position` advances by exactly the count returned from `Read`. On the player, `Seek` returns false and `CurrentTime` is zero when nothing is playing and after `Stop`.

@@ -4,7 +4,8 @@
  * for every read are forwarded as `DataAvailable`. Every play method goes through `StartOutput`,
  * which calls `Stop` first, so at most one output device and one source are held at a time. `Stop`
  * tears down the device before disposing the source. When the device stops on its own,
- * `PlaybackEnded` is raised.
+ * `PlaybackEnded` is raised. For file and memory playback the position can be read and changed
+ * while playing; a tone has no position and cannot be sought.
  */
 using System;
 using NAudio.Wave;
@@ -21,8 +22,30 @@
         private readonly bool _loop;
         private readonly float _gain;
         private int _pos;
+        // Guards _pos, because Position is set from the caller's thread while Read runs on the
+        // output thread.
+        private readonly object _lock = new object();
 
         public WaveFormat WaveFormat { get; }
+
+        /// <summary>Number of samples in the buffer (mono, so also the number of frames).</summary>
+        public int Length => _samples.Length;
+
+        /// <summary>
+        /// Read position in samples. Setting it clamps to [0, Length]; the next Read continues
+        /// from there. Length behaves like the natural end: no more data, or a wrap when looping.
+        /// </summary>
+        public int Position
+        {
+            get { lock (_lock) return _pos; }
+            set
+            {
+                lock (_lock)
+                {
+                    _pos = value < 0 ? 0 : (value > _samples.Length ? _samples.Length : value);
+                }
+            }
+        }
 
         public MemorySampleProvider(float[] samples, int sampleRate, bool loop, float gain = 1f)
         {
@@ -40,34 +63,39 @@
             // An empty buffer returns 0 even in loop mode; otherwise the loop below would never
             // make progress.
             if (_samples.Length == 0) return 0;
-            int written = 0;
-            while (written < count)
-            {
-                // At the end of the buffer, a non-looping provider returns a short count and every
-                // later read returns 0. A looping one wraps to the start. For example, with 100
-                // samples, position 90 and count 30 in loop mode: copy 10, wrap, copy 20, return
-                // 30. Without looping it returns 10.
-                if (_pos >= _samples.Length)
-                {
-                    if (!_loop) break;
-                    _pos = 0;
-                }
-                int canCopy = _samples.Length - _pos;
-                int needed = count - written;
-                int toCopy = canCopy < needed ? canCopy : needed;
-                for (int i = 0; i < toCopy; i++)
-                {
-                    float v = _samples[_pos + i] * _gain;
-                    // Clipping happens after the gain is applied, so amplified peaks are held to
-                    // [-1, 1].
-                    if (v > 1f) v = 1f;
-                    else if (v < -1f) v = -1f;
-                    buffer[offset + written + i] = v;
-                }
-                _pos += toCopy;
-                written += toCopy;
-            }
-            return written;
+            // The lock keeps a Position change from landing in the middle of a copy, where it
+            // could push the index past the end or be overwritten by `_pos += toCopy`.
+            lock (_lock)
+            {
+                int written = 0;
+                while (written < count)
+                {
+                    // At the end of the buffer, a non-looping provider returns a short count and every
+                    // later read returns 0. A looping one wraps to the start. For example, with 100
+                    // samples, position 90 and count 30 in loop mode: copy 10, wrap, copy 20, return
+                    // 30. Without looping it returns 10.
+                    if (_pos >= _samples.Length)
+                    {
+                        if (!_loop) break;
+                        _pos = 0;
+                    }
+                    int canCopy = _samples.Length - _pos;
+                    int needed = count - written;
+                    int toCopy = canCopy < needed ? canCopy : needed;
+                    for (int i = 0; i < toCopy; i++)
+                    {
+                        float v = _samples[_pos + i] * _gain;
+                        // Clipping happens after the gain is applied, so amplified peaks are held to
+                        // [-1, 1].
+                        if (v > 1f) v = 1f;
+                        else if (v < -1f) v = -1f;
+                        buffer[offset + written + i] = v;
+                    }
+                    _pos += toCopy;
+                    written += toCopy;
+                }
+                return written;
+            }
         }
     }
 
@@ -75,6 +103,10 @@
     {
         private WaveOutEvent _waveOut;
         private ISampleProvider _currentProvider;
+        // Typed references to the seekable source behind the tap; at most one is set, and both
+        // are null for a tone or when nothing plays.
+        private AudioFileReader _fileReader;
+        private MemorySampleProvider _memorySource;
         private bool _disposed;
 
         public event Action<float[], float, float> DataAvailable;
@@ -94,6 +126,77 @@
                 try { if (_waveOut != null) _waveOut.Volume = _volume; } catch { }
             }
         }
+
+        /// <summary>
+        /// Position within the current file or memory buffer. Zero for a tone or when nothing plays.
+        /// </summary>
+        public TimeSpan CurrentTime
+        {
+            get
+            {
+                try
+                {
+                    var reader = _fileReader;
+                    if (reader != null) return reader.CurrentTime;
+                    var memory = _memorySource;
+                    if (memory != null) return SamplesToTime(memory.Position, memory.WaveFormat.SampleRate);
+                }
+                catch { }
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Length of the current file or memory buffer. Zero for a tone or when nothing plays.
+        /// </summary>
+        public TimeSpan TotalTime
+        {
+            get
+            {
+                try
+                {
+                    var reader = _fileReader;
+                    if (reader != null) return reader.TotalTime;
+                    var memory = _memorySource;
+                    if (memory != null) return SamplesToTime(memory.Length, memory.WaveFormat.SampleRate);
+                }
+                catch { }
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>True while a file or memory buffer is playing; a tone cannot be sought.</summary>
+        public bool CanSeek => _fileReader != null || _memorySource != null;
+
+        /// <summary>
+        /// Moves the current file or memory playback to the given time, clamped to [0, TotalTime].
+        /// Returns false for a tone, when nothing plays, or when the source rejects the move.
+        /// </summary>
+        public bool Seek(TimeSpan position)
+        {
+            if (position < TimeSpan.Zero) position = TimeSpan.Zero;
+            try
+            {
+                var reader = _fileReader;
+                if (reader != null)
+                {
+                    var total = reader.TotalTime;
+                    reader.CurrentTime = position > total ? total : position;
+                    return true;
+                }
+                var memory = _memorySource;
+                if (memory != null)
+                {
+                    memory.Position = (int)Math.Min(memory.Length, position.TotalSeconds * memory.WaveFormat.SampleRate);
+                    return true;
+                }
+            }
+            catch { }
+            return false;
+        }
+
+        private static TimeSpan SamplesToTime(int samples, int sampleRate)
+            => TimeSpan.FromSeconds((double)samples / sampleRate);
 
         /// <summary>
         /// Stops any current playback and starts a new WaveOutEvent on the provider. On failure everything is cleaned up again.
@@ -128,11 +231,16 @@
             try
             {
                 // Stop disposes the tap, which closes the file reader, also when StartOutput fails.
-                var tap = new WaveformTapProvider(new AudioFileReader(path));
+                var reader = new AudioFileReader(path);
+                var tap = new WaveformTapProvider(reader);
                 // The lambda reads `DataAvailable` on each call, so subscribers added after
                 // playback starts still receive buffers.
                 tap.SamplesRead += (samples, peak, rms) => DataAvailable?.Invoke(samples, peak, rms);
-                return StartOutput(tap);
+                // The reader is remembered only after StartOutput succeeds, because its Stop call
+                // clears the position sources.
+                if (!StartOutput(tap)) return false;
+                _fileReader = reader;
+                return true;
             }
             catch (Exception)
             {
@@ -188,9 +296,12 @@
                     if (gain > 4f) gain = 4f;
                     if (gain < 1f) gain = 1f;
                 }
-                var tap = new WaveformTapProvider(new MemorySampleProvider(samples, sampleRate, loop, gain));
+                var memory = new MemorySampleProvider(samples, sampleRate, loop, gain);
+                var tap = new WaveformTapProvider(memory);
                 tap.SamplesRead += (s, p, rms) => DataAvailable?.Invoke(s, p, rms);
-                return StartOutput(tap);
+                if (!StartOutput(tap)) return false;
+                _memorySource = memory;
+                return true;
             }
             catch (Exception)
             {
@@ -200,6 +311,11 @@
 
         public void Stop()
         {
+            // Forget the seekable sources first, so position queries do not reach a reader that
+            // is being disposed below.
+            _fileReader = null;
+            _memorySource = null;
+
             if (_waveOut != null)
             {
                 // Unsubscribing before `_waveOut.Stop()` means that stops made here do not run
@@ -221,10 +337,16 @@
         private void OnStopped(object sender, StoppedEventArgs e)
         {
             // A natural end closes the current source, such as the file reader of PlayFile, at
-            // once; a later Stop disposes it again harmlessly.
-            if (sender == _waveOut && _currentProvider is IDisposable source)
-            {
-                try { source.Dispose(); } catch { }
+            // once; a later Stop disposes it again harmlessly. The position sources are forgotten
+            // as well, so CurrentTime drops to zero and Seek reports false once playback is over.
+            if (sender == _waveOut)
+            {
+                _fileReader = null;
+                _memorySource = null;
+                if (_currentProvider is IDisposable source)
+                {
+                    try { source.Dispose(); } catch { }
+                }
             }
             // The handler is copied once, and its exceptions are swallowed so a faulty subscriber
             // cannot break the stop path.
